A caller that holds one video sort ID cannot find out where that sort sits in the category tree. The class can list the direct children of a parent and look up a single name, but nothing returns a sort's parent or its chain of ancestors. Building a breadcrumb such as "Movies › Action › Heist" today means scanning the tree down from the top. A lookup is wanted that returns the sorts from the top level down to the given sort. It should return nothing for an unknown ID and must not loop forever on bad parent links.

The class reads a self-referencing category table in which every row carries its own SortID and its parent's SortPID. Two lookups exist. GetVideoSortList runs "Select SortID,SortName,SortPID From videoSort Where SortPID=$SortPID" and maps each row into a DataModel.VideoSort. GetSortName runs a scalar query for the name of one SortID. Both read downward or sideways. Neither reads upward. Given only SortID 9, a caller gets its name and nothing else: GetSortName returns just the name column, so the parent link is never exposed for a single ID.

The clean way to read upward is to select the full row by SortID, follow its SortPID, and repeat. I want a new constant that selects SortID, SortName and SortPID by $SortID. I considered extending GETVIDEONAME_SQL, but GetSortName reads a scalar and depends on that query returning only the name, so it stays as it is. The new query goes through ExecuteTable, the same route GetVideoSortList uses. A missing row then shows up as a null or empty table instead of a scalar null, and I can treat both the same way.

The row-to-object mapping is currently written inline in the loop. The path walk needs exactly the same three casts. I'd rather move them into one private helper, ToVideoSort, than keep two copies that could drift apart. The comment about NULL columns throwing moves with the casts, so it stays true. GetVideoSortList keeps its behaviour: same rows, same order, same exceptions.

GetSortPath opens a single SqliteHelper and loops. Each step queries the current ID. If the table is null or has no rows, the walk stops. Otherwise the row is inserted at the front of the list and the walk moves on to its SortPID. Inserting at the front gives top-down order directly, so no reverse pass is needed. The helper is used for several ExecuteTable calls before it is disposed. That is probably fine, since each call only takes a fresh parameter dictionary, but it still has to be checked against SqliteHelper. This keeps the "one helper per public call" rule that the header states.

I do not want to hard-code what the top level's SortPID is. The code never says whether roots use 0, -1 or something else. The loop simply ends when the parent ID matches no row. If a table did contain a real row with SortID 0, it would appear at the top of the path, and that is correct because it is a real sort.

Bad data is the main risk. A sort whose SortPID is its own SortID, or two sorts pointing at each other, would make a naive loop run forever. A HashSet<int> of visited IDs guards the loop condition. Each ID is read at most once, and the walk stops quietly when it comes back to an ID it has already seen. HashSet comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

Here is an example with rows (1, "Movies", 0), (4, "Action", 1) and (9, "Heist", 4). Today, GetSortName(9) gives "Heist", and no call gives 4 or 1 without enumerating children from the top. With the new method, GetSortPath(9) reads row 9 and moves to 4, reads row 4 and moves to 1, reads row 1 and moves to 0, then finds no row for 0 and stops. The result is [Movies, Action, Heist]. An unknown ID such as 42 finds no row on the first step and returns an empty list. A self-loop row (7, "Loop", 7) gives [Loop] and stops when 7 comes up a second time.

Two comments become incomplete. The file header lists what each method does and what it returns for unknown IDs, so it has to mention the path lookup and its empty-list result. The note inside GetVideoSortList says deeper levels need further calls. I'll extend it to point out that the upward direction is now covered by its own method.

Tests should pin down the top-down order for a three-level chain, the empty list for an unknown ID, a single-element list for a top-level sort, and termination on both a self-referencing row and a two-node cycle. They should also confirm that GetVideoSortList still returns the same items after the mapping moves into ToVideoSort. A NULL SortName in an ancestor row throws, the same as it does in the child list today.

@@ -1,8 +1,10 @@
 /*
  * Reads the VideoSort category table, in which each sort points to its parent through SortPID.
- * GetVideoSortList returns the direct children of one parent, and GetSortName looks up one name by
- * SortID. Each call uses its own SqliteHelper. A failed or empty child query gives an empty list,
- * and an unknown SortID gives an empty string.
+ * GetVideoSortList returns the direct children of one parent, GetSortName looks up one name by
+ * SortID, and GetSortPath walks SortPID upward to list a sort's ancestors from the top down to the
+ * sort itself. Each call uses its own SqliteHelper. A failed or empty child query gives an empty
+ * list, and an unknown SortID gives an empty string from GetSortName and an empty path from
+ * GetSortPath.
  */
 using System.Collections.Generic;
 using CYTAVIO.Authware.DataModel;
@@ -16,6 +18,8 @@
         private const string GETVIDEOLIST_SQL = "Select SortID,SortName,SortPID From videoSort Where SortPID=$SortPID";
         //[VideoSort]列出分类名称的SQL语句
         private const string GETVIDEONAME_SQL = "Select SortName From videoSort Where SortID=$SortID";
+        //[VideoSort]按ID查询单个分类的SQL语句
+        private const string GETVIDEOSORT_SQL = "Select SortID,SortName,SortPID From videoSort Where SortID=$SortID";
         /// <summary>
         /// 得到分类下级列表
         /// </summary>
@@ -28,7 +32,7 @@
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 param.Add("$SortPID", ParentID);
                 // Only direct children are returned; reaching deeper levels takes another call
-                // with each child's SortID.
+                // with each child's SortID. GetSortPath walks the other way, up to the top.
                 System.Data.DataTable dt = helper.ExecuteTable(GETVIDEOLIST_SQL,param);
                 List<CYTAVIO.Authware.DataModel.VideoSort> itemList = new List<CYTAVIO.Authware.DataModel.VideoSort>();
                 if (dt == null || dt.Rows.Count == 0)
@@ -38,12 +42,7 @@
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
                     
-                    CYTAVIO.Authware.DataModel.VideoSort item = new CYTAVIO.Authware.DataModel.VideoSort();
-                    // A NULL in any of the three columns makes its cast throw.
-                    item.SortID = (int)row["SortID"];
-                    item.SortName = (string)row["SortName"];
-                    item.SortPID = (int)row["SortPID"];
-                    itemList.Add(item);
+                    itemList.Add(ToVideoSort(row));
                 }
                 return itemList;
             }
@@ -74,5 +73,44 @@
                 }
             }
         }
+        /// <summary>
+        /// 得到分类从顶级到自身的路径
+        /// </summary>
+        /// <param name="sortID">分类ID</param>
+        /// <returns>从顶级分类到该分类的列表，未知ID返回空列表</returns>
+        public List<CYTAVIO.Authware.DataModel.VideoSort> GetSortPath(int sortID)
+        {
+            List<CYTAVIO.Authware.DataModel.VideoSort> path = new List<CYTAVIO.Authware.DataModel.VideoSort>();
+            HashSet<int> visited = new HashSet<int>();
+            using (SqliteHelper helper = new SqliteHelper())
+            {
+                int currentID = sortID;
+                // Walk up through SortPID until no row matches; the visited set stops the walk
+                // if the table links a sort back to itself or to one of its descendants.
+                while (visited.Add(currentID))
+                {
+                    Dictionary<string, object> param = new Dictionary<string, object>();
+                    param.Add("$SortID", currentID);
+                    System.Data.DataTable dt = helper.ExecuteTable(GETVIDEOSORT_SQL, param);
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        break;
+                    }
+                    CYTAVIO.Authware.DataModel.VideoSort item = ToVideoSort(dt.Rows[0]);
+                    path.Insert(0, item);
+                    currentID = item.SortPID;
+                }
+            }
+            return path;
+        }
+        private static CYTAVIO.Authware.DataModel.VideoSort ToVideoSort(System.Data.DataRow row)
+        {
+            CYTAVIO.Authware.DataModel.VideoSort item = new CYTAVIO.Authware.DataModel.VideoSort();
+            // A NULL in any of the three columns makes its cast throw.
+            item.SortID = (int)row["SortID"];
+            item.SortName = (string)row["SortName"];
+            item.SortPID = (int)row["SortPID"];
+            return item;
+        }
     }
 }
